Searching for a business activity only works when the accents are typed exactly as in the stored name. Typing "manutencao" finds nothing if the activity is called "Manutenção", and the user sees an empty list for something that exists. People often skip accents and cedillas on a phone keyboard, so the search should find activities whether or not accents are typed, on either side.

The name filter lower-cases both the activity name and the search text and then calls Contains. That handles capitals but nothing else: Contains compares characters ordinally, so "ç" and "c" are simply different, as are "ã" and "a". The names are probably mostly Portuguese, like the hints of this field, so accents are common in the data and often missing from what people type. Because the filtering is local, nothing downstream makes up for a missed match.

Take an activity named "Manutenção" and the search "manutencao". Today the test is whether "manutenção" contains "manutencao", which is false, so the item drops out. If both sides lose their diacritics first, both become "manutencao" and the item stays. The reverse case works too: a name stored as "Manutencao" is found by typing "manutenção", which today also fails. A search such as "MANUT" matches before and after, since lower-casing remains part of the comparison.

I considered a culture-aware IndexOf through CompareInfo with options to ignore case and non-spacing marks. It is shorter, but its result rests on the collation data of the runtime, and it would replace the current lower-casing with other case rules. I prefer to keep ToLower as it is, decompose the text with FormD, and leave out characters in the NonSpacingMark category. The tilde and the cedilla both become such marks after decomposition, so no hand-written table of Portuguese letters is needed. Contains then works on plain text, and names that match today go on matching, because the same reduction applies to both sides.

The search text only needs reducing once per fetch, so I do that before the FindAll and reduce each name inside it. The reduced form serves comparison only: the returned items are the same model objects, so the list still shows names with their accents. Order is unaffected, because FindAll keeps the order of the list, and an empty search still skips the name filter altogether. One consequence is that words differing only by an accent, such as "avó" and "avô", now match each other; for a pick list that is a fair price. Normalize also rejects malformed text such as a lone surrogate, which I don't expect from a keyboard. The header comment describes the match as case-insensitive only, so it has to mention accents as well.

A test should pin down an unaccented search against an accented name, the opposite direction, mixed capitals, and a search that matches nothing. It should also check that an activity of the other type stays out even when its name matches, since the type filter runs first, and that the Name of a returned item still carries its accents. The fragment that uses this field only sets the type or the activity and validates the field, so nothing changes in how it calls the view.

@@ -2,11 +2,13 @@
  * A search field that lists business activities of one type, either services or products, and
  * remembers the user's pick. The full list comes from SetBusinessActivities or, if that was never
  * called, from the API on the first Fetch. That list is then filtered locally by the current type
- * and by a case-insensitive name match, and returned as a single page. SetBusinessActivity and
- * SetBusinessActivityType share the selected item and the type, and changing the type clears a
- * pick of another type through OnItemSelected.
+ * and by a name match that ignores case and accents, and returned as a single page.
+ * SetBusinessActivity and SetBusinessActivityType share the selected item and the type, and
+ * changing the type clears a pick of another type through OnItemSelected.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
@@ -99,7 +101,10 @@
             var businessActivities = mBusinessActivities.FindAll(b => b.TypeEnum == mBusinessActivityType);
 
             if (!StringUtils.IsNullOrEmpty(search))
-                businessActivities = businessActivities.FindAll(b => b.Name.ToLower().Contains(search.ToLower()));
+            {
+                var searchKey = ToSearchKey(search);
+                businessActivities = businessActivities.FindAll(b => ToSearchKey(b.Name).Contains(searchKey));
+            }
 
             return await Task.FromResult(new ObjectListModel<BusinessActivityModel>
             {
@@ -107,5 +112,24 @@
                 HasMore = false
             });
         }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents, so "Manutenção" becomes "manutencao".
+        /// Only meant for comparing, never for display.
+        /// </summary>
+        private static string ToSearchKey(string value)
+        {
+            // FormD splits each accented letter into the plain letter followed by its marks.
+            var decomposed = value.ToLower().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
